Stock price supply print settings can only be removed by third. When a document goes away, its settings rows stay behind, and those without a third cannot be reached by a list of third ids. We need a way to remove all of one document's print settings in the current domain, whatever their third. Other documents, other domains and the existing removal by third must stay untouched.

The only removal this class offers is Delete, which hands a list of third ids and the table name to the generic DeleteSettings helper. Nothing in that call carries a document. Yet the header says the single-row overrides work on a document, and that a domain also has rows with no third. Such a row has no id that could go into thirdIds, so a caller who wants to clean up after a document has nothing suitable to call.

I add a separate public method, DeleteDocumentSettings, that takes the document id, the connect and an out business result. Widening Delete is the wrong route: it is an override, so its signature belongs to the base class, and the user deletion code creates this service, probably to call exactly that method. Going through DeleteSettings does not fit either, because its input is third ids. I also pass the document as an argument and leave the stored document field alone. The header warns that this field only works if the overloads run first on the same instance, and a removal should not depend on which document was loaded last.

The statement filters on DomainId and DocumentId and deliberately has no third condition. Say domain 4 holds three rows for document D: one with no third, one for T1 and one for T2. Today, calling Delete with T1 and T2 can at best address the two rows that have a third, and it says nothing about D, so it probably takes those thirds' rows for other documents as well. With the new method, passing D removes all three rows, while a row for document E in domain 4 and a row for D in domain 5 both fail the filter and stay.

Errors follow the convention the header describes: the work runs in a transaction scope, a SqlException is recorded in the business result instead of being thrown, and the scope completes only without violations. The scope option comes from the incoming connect, so a caller that removes the document itself should be able to include this step in its own transaction. Passing a document that has no rows deletes nothing and is not a violation, which makes a second call harmless. One point still has to be checked: whether synchronised clients need to be told about these removals. I do not apply a sync context here, because the right one for a deletion is not something I can settle from this class.

The header gains a sentence on the new method; its remark that Delete is the one method outside the scope pattern remains true. A test should seed the rows from the example, remove D, and check that only the E row and the domain 5 row remain. It should then repeat the call and expect a result without violations, and finally load another document on the same instance before removing D, to pin that the argument alone decides what goes.

@@ -5,7 +5,8 @@
  * class. The single-row database overrides read that field instead of taking a document argument,
  * so the overloads must run first on the same instance. The client-level methods read all of a
  * domain's rows for one third together with its rows that have no third, and write batches
- * according to the current sync action. Each database method apart from Delete runs in a
+ * according to the current sync action. DeleteDocumentSettings removes all rows of one document
+ * in the current domain, whatever their third. Each database method apart from Delete runs in a
  * transaction scope that completes only when the business result has no violations, and records
  * SqlException errors in that result instead of throwing them.
  */
@@ -552,5 +553,41 @@
             DeleteSettings<StockPriceSupplyPrintingSettings, SqlDataExceptionHandler<StockPriceSupplyPrintingSettings>>(thirdIds, "PV.StockPriceSupplyPrintingSettings", connect, businessResult);
         }
         #endregion SettingsBaseDalService Members
+
+        /// <summary>
+        /// Removes all print settings of one document in the current domain, with or without a third
+        /// </summary>
+        /// <param name="documentId">Id of the document whose settings are removed</param>
+        /// <param name="connect">Connect object</param>
+        /// <param name="businessResult">Business result</param>
+        public void DeleteDocumentSettings(Guid documentId, Connect connect, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            using (var transactionScope = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
+            {
+                Connect connectLocal = null;
+                try
+                {
+                    connectLocal = DalHelper.GetConnectLocal(connect);
+                    // No third filter: the rows of every third go together with the row that has none.
+                    var query = @"DELETE FROM PV.StockPriceSupplyPrintingSettings
+                                    WHERE DomainId = @DomainId
+                                    AND DocumentId = @DocumentId;";
+                    using (var sqlCommand = connectLocal.CreateSqlCommand(query))
+                    {
+                        sqlCommand.Parameters.Clear();
+                        sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                        sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", documentId));
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                    if (!businessResult.HasViolations())
+                    {
+                        transactionScope.Complete();
+                    }
+                }
+                catch (SqlException e) { new SqlDataExceptionHandler<StockPriceSupplyPrintingSettings>().Analyze(e, businessResult); }
+                finally { DalHelper.DisposeConnectLocal(connectLocal, connect); }
+            }
+        }
     }
 }
